The stepping rules in `NextStep` are hard to read. The code writes comparisons backwards, with the constant on the left (`NextStepKind.DoNotPause == kind`, `null != b`, `0 < stack.EventDepth`). Comments sit between a braceless `if` and its body. The depth clamp first computes a value and then corrects it. Two constructors chain together, and a field initializer is always overwritten. The out-step case repeats an unknown-event check that can never fire. Please restate these rules in plain, direct C#. Pausing behaviour must not change, because every step, breakpoint and exception decision in the debugger goes through this class.

`NextStep` decides, for each trace event, whether the debugger should pause on a thread. The decision depends on the step kind, a recorded stack depth, the incoming `ExecFrame` and the exception policy on `DebugControls`. The logic itself is sound. What slows a reader down is how it is written, and this class is the single place where step over, step in, step out and breakpoint pauses are decided, so that matters. I want to restate it in ordinary idioms without moving any decision.

The most common problem is comparison order. Nearly every test puts the constant first: `ExecEvent.Return == frame.Event`, `NextStepKind.DoNotPause == kind`, `ExecEvent.Unknown == frame.Event`, `ExecEvent.Exception == top.Event`, and `DebugPauseOnExceptionPolicy.PauseOnUncaught == controls.PauseOnExceptionPolicy`. That style exists to catch accidental assignment in C. In C#, a condition must be a `bool`, so an enum assignment inside an `if` does not compile anyway. The reversed order buys nothing and makes each condition read backwards. I will put the examined value first everywhere. Equality on these enum values is symmetric, so no result changes.

Two spots go further. `null != b && b.IsActive` becomes `b != null && b.IsActive`. In the same-level case, `0 < stack.EventDepth` becomes `stack.EventDepth > 0`. Both pairs are exact equivalents for every integer and every reference. I leave `stack.EventDepth != 0` in the next-trace case as it is. Turning it into `> 0` would only match today's result if depths can never be negative, and this code does not prove that.

The depth clamp computes `_stepDepth - 1` and then fixes it with a follow-up ternary, under a comment that says it ensures there is no mistake in the math. One expression says this directly: `_stepDepth > 0 ? _stepDepth - 1 : 0`. The values match for every input. For `DoNotPause` and `PauseOnNextBreakpoint` the depth is -1. The old lines give -2, clamped to 0. The new lines see that -1 is not greater than 0 and give 0. A recorded depth of 0 gives 0 both ways, and a depth of 3 gives 2 both ways. I considered `Math.Max`, but that needs a `using System;` the file does not have yet. The inline ternary reads just as well and adds no import.

Next is the braceless `if` with a comment between the condition and its statement. It appears in the same-level and inner-level cases, and once more for the "already stepped into" note. Code shaped like that is easy to break. Someone who adds a second line under the comment, thinking it belongs to the branch, runs it unconditionally. I will move each comment above its `if`, so the condition and its single statement sit together. The wording of the comments stays, apart from fixing "trac" to "trace" in the next-trace note. The one-line `if (isReturn) return false;` forms go onto two lines to match the rest of the method.

The uncaught-exception block uses if/else with a `return` in both branches inside an already nested `if`. I will flip it into a guard. If the policy is not `PauseOnUncaught`, return false. Otherwise assign `headFrame = top` and return true. The assignment happens in exactly the same case as before. On the false path `headFrame` keeps the `frame` value set at the top of the method, as it does now. The comment explaining why the exception frame replaces the return frame stays on that block. The separate check for `isExp` with `PauseOnAny` loses its braces, to match the other single-statement guards around it.

In the `PauseOnOutrStackLevel` case, `if (ExecEvent.Unknown == frame.Event) return false;` can never be reached with an unknown event. The method has already returned false for `ExecEvent.Unknown` before the `switch`, and nothing in between changes `frame`. It reads as though out-steps need special protection from unknown events, which is misleading. I will drop it, so the out-step case starts with its return rule like its siblings do.

The constructors are the next redundancy. The field `_stepKind` has an initializer of `NextStepKind.PauseOnNextTrace`. Every construction path goes through the one-argument constructor, which overwrites it. Every static factory calls the two-argument constructor, which chains to the one-argument one only to set the kind. I will fold them into one private constructor that assigns both fields and drop the dead initializer. Both constructors are private, so nothing outside the class can notice. The factory methods `DoNotPause`, `PauseOnNextBreakpoint`, `PauseOnSameDepth`, `PauseOnInnrDepth` and `PauseOnOutrDepth` keep their names and signatures. `DebugControls` builds and stores steps only through those factories and passes them to `DoSetNextStep`, so it compiles and behaves as before.

`CanPauseWithPausePolicy` has the same shape as the uncaught block: an `if` that returns false, then a fallthrough `return true`. By De Morgan, the old method returns false exactly when the frame is an exception and the policy is not `PauseOnAny`. So it returns true when the frame is not an exception or the policy is `PauseOnAny`. I will write that single disjunction with the frame comparison first, plus a short comment on intent. Take a frame with `ExecEvent.Exception` under `PauseOnUncaught`. The old lines enter the `if` and return false. In the new expression, both operands of `||` are false, so it returns false. A line event under any policy returned true before and returns true now through the first operand.

I am deliberately not touching a few things. The `switch` could become a switch expression, and `FindBreakpointFor` could use LINQ. The first needs a newer language version than this code clearly uses. The second needs an import and assumes things about the type of `Breakpoints` that I would rather not rely on. The loop there is already plain. `isLine` is computed and never read in these lines, but removing it is not part of this cleanup, so it stays. The class summary comment has its own wording issues, which are outside this task.

One subtlety is the inner-level case, where the early `>=` branch makes the `nextDepth` comparison practically unreachable. That may be worth a separate look, but a cleanup that changed which frames pause would defeat its purpose. I keep both branches in their present order with their present conditions and only move the comments.

The main risk is a slipped operator while flipping comparisons. I will check each rewritten condition against its original term by term. `<` stays `<` where the constant stays on the right, `!=` stays `!=`, and only constant-first equalities and the single `0 <` change sides.

A test should pin the decision table down, not the formatting. For each step kind built through the factories, it should feed return, line and exception frames at depths below, equal to and above the recorded depth, under each exception policy, and assert both the boolean and the `headFrame` that comes out. It needs a step-out recorded at depth 0 to confirm the clamp still gives 0, and a return frame that matches an exception frame on top of the stack, under both `PauseOnUncaught` and another policy. It should also include a breakpoint lookup that finds no match, which must still return false without touching `IsActive`.

@@ -13,7 +13,7 @@
     /// </summary>
     public class NextStep
     {
-        private readonly NextStepKind _stepKind = NextStepKind.PauseOnNextTrace;
+        private readonly NextStepKind _stepKind;
 
         private readonly int _stepDepth;
 
@@ -32,13 +32,9 @@
         public static NextStep PauseOnInnrDepth(DebugThreadEventStack stack)
             => new NextStep(NextStepKind.PauseOnInnrStackLevel, stack.EventDepth);
 
-        private NextStep(NextStepKind kind)
+        private NextStep(NextStepKind kind, int depth)
         {
             _stepKind = kind;
-        }
-
-        private NextStep(NextStepKind kind, int depth) : this(kind)
-        {
             _stepDepth = depth;
         }
 
@@ -53,69 +49,64 @@
             // Avoid calling the stack for position lookup.
             // The stack is getting pushed / popped before this method gets called
             var nextDepth = _stepDepth + 1;
-            var prevDepth = _stepDepth - 1;
-            // Ensure there is not a mistake in the math.
-            prevDepth = prevDepth >= 0 ? prevDepth : 0;
+            // Never step out below the root depth.
+            var prevDepth = _stepDepth > 0 ? _stepDepth - 1 : 0;
 
-            var isReturn = ExecEvent.Return == frame.Event;
-            var isLine = ExecEvent.Line == frame.Event;
-            var isExp = ExecEvent.Exception == frame.Event;
+            var isReturn = frame.Event == ExecEvent.Return;
+            var isLine = frame.Event == ExecEvent.Line;
+            var isExp = frame.Event == ExecEvent.Exception;
 
-            if (NextStepKind.DoNotPause == kind)
+            if (kind == NextStepKind.DoNotPause)
                 return false;
 
-            if (ExecEvent.Unknown == frame.Event)
+            if (frame.Event == ExecEvent.Unknown)
                 return false;
 
             if (isReturn && stack.TryPeek(out var top))
             {
-                if (ExecEvent.Exception == top.Event && top.Reference == frame.Reference)
+                if (top.Event == ExecEvent.Exception && top.Reference == frame.Reference)
                 {
                     // Pausing on exception uncaught. We recieve an exception event trace,
                     // and a return event with the same statement.
                     // In this case, we need to return exception frame, as the return frame
                     // is never really executed.
-                    if (DebugPauseOnExceptionPolicy.PauseOnUncaught == controls.PauseOnExceptionPolicy)
-                    {
-                        headFrame = top;
-                        return true;
-                    }
-                    else
-                    {
+                    if (controls.PauseOnExceptionPolicy != DebugPauseOnExceptionPolicy.PauseOnUncaught)
                         return false;
-                    }
+
+                    headFrame = top;
+                    return true;
                 }
             }
 
-            if (isExp && DebugPauseOnExceptionPolicy.PauseOnAny == controls.PauseOnExceptionPolicy)
-            {
+            if (isExp && controls.PauseOnExceptionPolicy == DebugPauseOnExceptionPolicy.PauseOnAny)
                 return true;
-            }
 
             switch (kind)
             {
                 case NextStepKind.PauseOnNextTrace:
                     // Return traces do not come with a reference,
                     // so we can not break on them.
-                    if (isReturn) return false;
-                    // For next trac, we can only break below
+                    if (isReturn)
+                        return false;
+                    // For next trace, we can only break below
                     // root depth, as no stack, is not really debugable.
                     return stack.EventDepth != 0;
 
                 case NextStepKind.PauseOnNextBreakpoint:
                     // Return traces do not come with a reference,
                     // so we can not break on them.
-                    if (isReturn) return false;
+                    if (isReturn)
+                        return false;
                     // Find a breakpoint, that matches the stack frame.
                     var b = FindBreakpointFor(controls, frame);
-                    return null != b && b.IsActive;
+                    return b != null && b.IsActive;
 
                 case NextStepKind.PauseOnSameStackLevel:
+                    // In case of returns we need to pop the frame, so we're at
+                    // a lower depth level. Return statements are not really debugable,
+                    // as we have no references. The point is to pause at the next hitable
+                    // statement.
                     if (isReturn)
-                        // In case of returns we need to pop the frame, so we're at
-                        // a lower depth level. Return statements are not really debugable,
-                        // as we have no references. The point is to pause at the next hitable
-                        // statement.
                         return stack.EventDepth < _stepDepth;
                     // Done allow pauses on root depth, the reason is,
                     // that if we stepover a method, we expect to end up "under"
@@ -124,18 +115,18 @@
                     // trace pass, but then we would not really be using the root branch
                     // in the context of a paused start, so I guess "Call it a day".
                     return stack.EventDepth == _stepDepth
-                        && 0 < stack.EventDepth
+                        && stack.EventDepth > 0
                         && CanPauseWithPausePolicy(controls, frame);
 
                 case NextStepKind.PauseOnInnrStackLevel:
+                    // In case of returns we need to pop the frame, so we're at
+                    // a lower depth level. Return statements are not really debugable,
+                    // as we have no references. The point is to pause at the next hitable
+                    // statement.
                     if (isReturn)
-                        // In case of returns we need to pop the frame, so we're at
-                        // a lower depth level. Return statements are not really debugable,
-                        // as we have no references. The point is to pause at the next hitable
-                        // statement.
                         return stack.EventDepth < _stepDepth;
+                    // Uhuh, already stepped into, any following calls are stepped into.
                     if (stack.EventDepth >= _stepDepth)
-                        // Uhuh, already stepped into, any following calls are stepped into.
                         return CanPauseWithPausePolicy(controls, frame);
                     // Attempting to initiate the step in call (call op-code), so break
                     // once we know that the trace is about to enter the next stack frame.
@@ -143,8 +134,6 @@
                         && CanPauseWithPausePolicy(controls, frame);
 
                 case NextStepKind.PauseOnOutrStackLevel:
-                    if (ExecEvent.Unknown == frame.Event)
-                        return false;
                     // We could break, with the pops removing the recently pushed stack frame...
                     if (isReturn)
                         return stack.EventDepth < _stepDepth;
@@ -169,10 +158,10 @@
 
         private bool CanPauseWithPausePolicy(DebugControls controls, ExecFrame frame)
         {
-            if (ExecEvent.Exception == frame.Event
-                && DebugPauseOnExceptionPolicy.PauseOnAny != controls.PauseOnExceptionPolicy)
-                return false;
-            return true;
+            // Exception frames only pause through the stepping rules when the
+            // policy asks to pause on any exception.
+            return frame.Event != ExecEvent.Exception
+                || controls.PauseOnExceptionPolicy == DebugPauseOnExceptionPolicy.PauseOnAny;
         }
     }
 }
